The sheet-based animated sprite is only checked in a single fixed scenario, under its default wrap mode and forward direction. How it runs through all eight cells of a 4x2 sheet under Loop, Once, ClampForever and PingPong, and in reverse, is never pinned down. The prefix sprite already has a table of such cases, so the two sprites could drift apart without any test noticing. Give the sheet sprite the same table-driven coverage, reading the shown cell back from its UVs. The same sheet setup should also be reusable by later sheet tests.

The prefix sprite gets a theory with one row per wrap mode, plus a reversed Once row. Each row is a string of sprite names, one before any frame and one after each 0.11 s step. That table pins the shared animation rules of `UIAbstractAnimatedSprite`: how Loop wraps, how Once returns to the first frame and stays there, how ClampForever holds the last frame, and how PingPong repeats the last frame at the turn. With an atlas, the sheet sprite is only exercised in `UIAnimatedSpriteSheet_shows_one_frame_of_the_sheet_at_a_time`. That test sets no wrap mode before the first run, checks one cell after five frames, and then runs PlayOnce. Nothing checks the sheet against the other wrap modes or against reverse direction.

The sheet does not expose the cell it is on as a name, so the prefix `Steps` helper cannot be reused. What the existing test does show is how a cell appears in the geometry. `FirstUV` fills the widget and returns the first UV. For the 256x128 "walk" sprite cut 4 by 2, cell 0 gives (0, 0.75), cell 5 gives (0.25, 0.5) and cell 7 gives (0.75, 0.5). The column is therefore uv.x times 4, and the row is (0.75 − uv.y) times 4. That makes cell = column + 4 × row. I plan a `Cells` helper that records this index before any frame and after each `Engine.Frame(0.11f)`. `Mathf.RoundToInt` absorbs float noise in the UVs. The helper's output then reads like the prefix strings, which makes a row such as "0 1 2 3 4 5 6 7 0 0" easy to compare with "f01 f02 f03 f10 f01 f01".

The sheet configuration is currently written inline: deactivate, add the component, set the atlas, `spriteName`, `sheetWidth`, `sheetHeight` and `FPS`, then activate. I plan a `Sheet(mode, direction)` helper that mirrors `Prefix`. It takes the same 4x2 "walk" sprite, sets `wrapeMode` and `direction` while the object is inactive, and then activates it. I am leaving the existing sheet test's inline setup alone. It deliberately relies on the default wrap mode before it sets Loop itself, and switching it to the helper would change what it checks.

The expected rows follow the prefix rules scaled from four frames to eight. Loop gives "0 1 2 3 4 5 6 7 0": the ninth value shows the wrap back to cell 0. Once gives "0 1 2 3 4 5 6 7 0 0", the same pattern as the prefix "f01 … f10 f01 f01". This also matches the existing PlayOnce check, which lands back on cell 0 after the eighth frame. Reversed Once starts on the last cell, just as the reversed prefix starts on f10, giving "7 6 5 4 3 2 1 0 7 7". ClampForever gives "0 1 2 3 4 5 6 7 7 7". For PingPong I stop just past the turn, at "0 1 2 3 4 5 6 7 7 6", which pins the repeated last cell and the first backward step.

I keep every row at nine steps or fewer. Each step is 0.11 s against a 0.1 s frame, so the surplus grows by 0.01 s per step. The existing tests only show this staying at one frame per step over runs of about that length. A full PingPong round trip would need fifteen steps, and that would start to depend on how the base class carries leftover time. That question is separate from what this table is meant to pin.

As an example, take the Loop row under the new helper. Before any frame the first UV is (0, 0.75), so the cell is 0 + 4 × 0 = 0. After the seventh step it is (0.75, 0.5), so the cell is 3 + 4 × 1 = 7. The eighth step returns to (0, 0.75), which is 0 again. For the ClampForever row, the eighth and ninth steps both stay at (0.75, 0.5) and read as "7 7".

I am not asserting the sheet's width in the new theory. The existing test reads `width` only after an explicit `OnFill`, and the cell table is what this case is about. Reading each cell through `FirstUV` also calls `OnFill`, so the geometry is rebuilt before every reading and no stale UVs are compared.

The header comment describes the helpers. It says how `Steps` advances and what it records, so it needs a sentence for `Cells`. That sentence should state the index convention: counting left to right, starting from the upper row, which matches the existing comment calling cell 5 "column 1 of the lower row". The theory itself gets a short comment saying it mirrors the prefix table over eight cells.

@@ -2,7 +2,9 @@
  * Drives the prefix-based and sheet-based animated sprites through engine frames and checks which
  * sprite or sheet cell each shows. The helpers configure a sprite while its object is inactive,
  * then activate it. Steps advances 0.11 s per frame, just over one animation frame at 10 FPS, and
- * records the sprite name after each.
+ * records the sprite name after each. Cells does the same for a 4x2 sheet and records the cell
+ * index read back from the first UV, counting left to right from the upper row, starting with the
+ * cell shown before any frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,22 @@
 		return sprite;
 	}
 
+	static UIAnimatedSpriteSheet Sheet(WrapMode mode, UIAbstractAnimatedSprite.Direction direction = UIAbstractAnimatedSprite.Direction.Forward)
+	{
+		var go = Add("Sheet");
+		go.SetActive(false);
+		var sheet = go.AddComponent<UIAnimatedSpriteSheet>();
+		sheet.atlas = Atlas(new UISpriteData { name = "walk", x = 0, y = 0, width = 256, height = 128 });
+		sheet.spriteName = "walk";
+		sheet.sheetWidth = 4;
+		sheet.sheetHeight = 2;
+		sheet.wrapeMode = mode;
+		sheet.FPS = 10f;
+		sheet.direction = direction;
+		go.SetActive(true);
+		return sheet;
+	}
+
 	static string Steps(UIAbstractAnimatedSprite sprite, int count)
 	{
 		var shown = new string[count];
@@ -42,6 +60,23 @@
 		{
 			Engine.Frame(0.11f);
 			shown[i] = sprite.spriteName;
+		}
+
+		return string.Join(" ", shown);
+	}
+
+	static string Cells(UIAnimatedSpriteSheet sheet, int count)
+	{
+		var shown = new string[count + 1];
+
+		for (int i = 0; i <= count; i++)
+		{
+			if (i > 0)
+				Engine.Frame(0.11f);
+			// Cells are a quarter of the texture wide and tall, the upper row starting at v = 0.75.
+			var uv = FirstUV(sheet);
+			int cell = Mathf.RoundToInt(uv.x * 4f) + 4 * Mathf.RoundToInt((0.75f - uv.y) * 4f);
+			shown[i] = cell.ToString();
 		}
 
 		return string.Join(" ", shown);
@@ -61,6 +96,20 @@
 		// stays there. ClampForever holds the last frame. PingPong repeats f10 at the turn and
 		// then stays on f01.
 		Assert.Equal(expected, sprite.spriteName + " " + Steps(sprite, expected.Split(' ').Length - 1));
+	}
+
+	[Theory]
+	[InlineData(WrapMode.Loop, "0 1 2 3 4 5 6 7 0")]
+	[InlineData(WrapMode.Once, "0 1 2 3 4 5 6 7 0 0")]
+	[InlineData(WrapMode.Once, "7 6 5 4 3 2 1 0 7 7", UIAbstractAnimatedSprite.Direction.Reverse)]
+	[InlineData(WrapMode.ClampForever, "0 1 2 3 4 5 6 7 7 7")]
+	[InlineData(WrapMode.PingPong, "0 1 2 3 4 5 6 7 7 6")]
+	public void UIAnimatedSpriteSheet_steps_through_the_cells_and_ends_by_wrap_mode(WrapMode mode, string expected, UIAbstractAnimatedSprite.Direction direction = UIAbstractAnimatedSprite.Direction.Forward)
+	{
+		var sheet = Sheet(mode, direction);
+		// Same wrap rules as the prefix table above, over eight cells instead of four sprites.
+		// PingPong stops just after the repeated last cell at the turn.
+		Assert.Equal(expected, Cells(sheet, expected.Split(' ').Length - 1));
 	}
 
 	[Fact]
